Filter ignores AR, CO, VE and CL, although ApplyFilter supports all four. Asking Filter for one of these countries alone gives an empty array, as if no enum member applied there. Filter should honour these four countries too, including its usual checks on the type argument. Whatever it returns today for the other countries should keep its present content and order, ahead of any newly selected values.

Filter tests cc one flag at a time and, for each flag that is set, passes that country to FilterSingleCountryCode and adds the outcome to result. Its summary lists thirteen flags ending in SG and MT and says that other bits add nothing. The summary of ApplyFilter says that it covers seventeen, namely those of Filter plus AR, CO, VE and CL. So CountryCodeEnum already has these four countries and one of the two entry points already honours them. The other drops them silently, which a caller cannot tell apart from an enum with no applicable members.

With cc equal to CountryCodeEnum.AR, none of the present tests match, so result stays empty and an empty array comes back. With the four extra tests, the AR test matches and the caller gets what FilterSingleCountryCode selects for AR. With cc equal to MT | AR, the present code returns only the MT selection. The new code starts with that same selection and then adds the AR selection, where the merging should leave out any value already kept for MT.

I follow the existing pattern of one if block per flag. A loop over all CountryCodeEnum values would be shorter, but it could also pick up combined members or countries that nobody has decided to support, and it would tie the order of results to the enum declaration. Having Filter delegate to ApplyFilter is not an option either, because ApplyFilter uses a different single-country method, which may apply the attributes by different rules.

The position of the new tests matters, because result is filled in the order of the tests. ApplyFilter takes these four countries before SG and MT, but copying that order into Filter could move values that a caller asking for MT | AR already receives. I therefore put them after MT, so today's array stays the leading part of the new one. The price is a second difference in order between the two methods, beside the existing one for AE and CR. Both summaries need correcting: the flag list of Filter becomes seventeen long, and the summary of ApplyFilter can no longer describe the four as its own extras.

One more effect reaches callers. The argument checks live in FilterSingleCountryCode, so a bad type combined with only CO, for example, passes unnoticed today and will be rejected from now on. That matches how the other countries behave. Callers that pass a broad mask including any of the four may also receive additional members, which is the purpose of the change. Tests should pin down each of the four flags alone, the MT | AR order, a member kept for both countries appearing once, and unchanged output for a mask without the new flags.

@@ -17,8 +17,9 @@
         private static readonly char[] TAG_DELIMETER = new char[] { ',', ';' };
 
         /// <summary>
-        /// Tests thirteen flags: AU, IE, IN, UK, ZA, PT, ES, BR, MX, CR, AE, SG and MT; other bits
-        /// in cc add nothing. The argument checks live in FilterSingleCountryCode, so when cc holds
+        /// Tests seventeen flags in this order: AU, IE, IN, UK, ZA, PT, ES, BR, MX, CR, AE, SG, MT,
+        /// AR, CO, VE and CL; other bits in cc add nothing.
+        /// The argument checks live in FilterSingleCountryCode, so when cc holds
         /// none of these flags the type is never checked and an empty array comes back.
         /// </summary>
         internal static Enum[] Filter(Type type, CountryCodeEnum cc)
@@ -77,6 +78,24 @@
             if ((cc & CountryCodeEnum.MT) == CountryCodeEnum.MT)
             {
                 result.AddRange(FilterSingleCountryCode(type, CountryCodeEnum.MT));
+            }
+            // These four are tested last so that values kept for the countries above come first in
+            // the result, whether or not any of these flags is set as well.
+            if ((cc & CountryCodeEnum.AR) == CountryCodeEnum.AR)
+            {
+                result.AddRange(FilterSingleCountryCode(type, CountryCodeEnum.AR));
+            }
+            if ((cc & CountryCodeEnum.CO) == CountryCodeEnum.CO)
+            {
+                result.AddRange(FilterSingleCountryCode(type, CountryCodeEnum.CO));
+            }
+            if ((cc & CountryCodeEnum.VE) == CountryCodeEnum.VE)
+            {
+                result.AddRange(FilterSingleCountryCode(type, CountryCodeEnum.VE));
+            }
+            if ((cc & CountryCodeEnum.CL) == CountryCodeEnum.CL)
+            {
+                result.AddRange(FilterSingleCountryCode(type, CountryCodeEnum.CL));
             }
 
             return result.ToArray();
@@ -169,10 +188,10 @@
         }
 
         /// <summary>
-        /// Uses the same merging as Filter, but over seventeen flags: those of Filter plus AR, CO,
-        /// VE and CL. AE is tested before CR here, so results for those two countries come out in a
-        /// different order than from Filter. A null enums array is rejected only once some flag
-        /// matches.
+        /// Uses the same merging as Filter over the same seventeen flags, but tests them in a
+        /// different order: here AE comes before CR, and AR, CO, VE and CL come before SG and MT.
+        /// Results for those countries can therefore come out in a different order than from
+        /// Filter. A null enums array is rejected only once some flag matches.
         /// </summary>
         public static Enum[] ApplyFilter(Type type, Array enums, CountryCodeEnum cc)
         {
